When someone types a reduction that cannot be read and moves on, the toolbar lets them go without a sign, although only a parsed reduction is stored. The reduction box should keep the focus until its text is usable, while an empty box can still be left and the drop-down list still works.

The header comment sets out two different rules. Focus leaves the cadastre prefix box only once its text parses, while the reduction box merely stores a parsed reduction on focus loss. OnLayerPreviewFocusLost has an empty body, so it never objects to anything. A user can therefore leave unusable text in MainReduction_ComboBox and go on working as if it were in effect, though the setting has not followed it.

I want the reduction box to behave like its neighbour, and this handler is the natural place. It receives KeyboardFocusChangedEventArgs, and setting Handled on the preview event cancels the move before it happens. Resetting the box to the stored value on focus loss would be another way, but it throws away what the user typed over a single slip. I use TryParseReduction from the reduction settings for the check, so the box should accept exactly what that parser accepts. When the move is refused I also select the whole text, which shows what needs correcting and lets the next keystroke replace it.

Two cases must stay free. An empty box has nothing to correct, so trapping the user there would be a nuisance. The drop-down also moves keyboard focus between the text part and its ComboBoxItem entries, and refusing that would stop the user from repairing bad text by picking an entry. So I check only when the old focus is a TextBox and the new one is not a ComboBoxItem. The handler is probably already attached to the reduction box's preview event in the markup; that still has to be checked.

Take "abc", assuming the parser rejects it: today the focus simply moves on, whereas afterwards Handled is true, the focus stays and "abc" is selected. With an empty text the handler returns early and the focus moves as before. A test should pin down both, along with a parseable reduction leaving Handled untouched and a move to a list entry passing with bad text. The header comment has to state the new rule too.

@@ -3,7 +3,8 @@
  * parsed with the instance formatter _nPrefixConverter and completed by CompleteCadastreNo.
  * ApplyCadastreText shows it in canonical form, and it is stored with its history through
  * AppHost.GetUserSettings(); focus leaves the box only once its text parses. The reduction box
- * stores a parsed reduction on focus loss, and the precision box writes its first character as the
+ * stores a parsed reduction on focus loss and keeps the focus while it holds text that does not
+ * parse; an empty box can be left. The precision box writes its first character as the
  * default precision. A change of the search text resets the shared last-hit index before searching
  * forward again.
  */
@@ -180,8 +181,23 @@
         #endregion
         #region Reductions Combobox
 
+        // Focus cannot be transferred while the typed reduction does not parse.
         public void OnLayerPreviewFocusLost(object sender, KeyboardFocusChangedEventArgs e)
         {
+            TextBox tb = e.OldFocus as TextBox;
+            // An empty box may be left, and moving into the drop-down list stays possible, so that
+            // bad text can be replaced by picking an entry.
+            if (tb == null || e.NewFocus is ComboBoxItem || string.IsNullOrEmpty(MainReduction_ComboBox.Text))
+            {
+                return;
+            }
+            double slopeMod;
+            string str;
+            if (!AppHost.GetUserSettings().GetReductionSettings().TryParseReduction(MainReduction_ComboBox.Text, out slopeMod, out str))
+            {
+                tb.SelectAll();
+                e.Handled = true;
+            }
         }
 
         // Stores a reduction typed by the user.
